The optional e-mail field on the signup canvas gives no sign that an address is malformed. Text such as "bob@" is copied into the account e-mail without comment, and the status line always shows the same "optional" hint. A user can leave a broken reset address behind without knowing it.

Once the user has left the field with text in it, the field should show whether that text is a valid address. The text should turn red when it is invalid and go back to its normal colour when fixed. The status line should say what is wrong whenever the field is focused. An empty field is always fine because the e-mail is optional.

Today the field does three things with its text. `UpdateEmail` copies each edit into `Backend_Account.singleton.email` and calls `SetState_ButtonSignup`. `OnSelect` ends by writing the fixed string "E-mail for password reset (Optional)" to the status line. The Escape branch in `Update` clears both the field and the stored e-mail. The only place that calls the validator is the dialog check in `OnSelect`, and it checks the username, not the e-mail. So nothing in this script ever tells the user that what they typed here is not an address.

An example shows the gap. Say the user types "bob@" and tabs to login. `UpdateEmail` stores "bob@", and `OnDeselect` only clears the focus name. If they come back, `OnSelect` shows the same optional hint. Whatever the signup button logic does with the e-mail happens elsewhere, probably in `SetState_ButtonSignup`, and this field itself says nothing.

I want the feedback to use the validator the script already holds. `Backend_Client_ValidateText_Script.EmailAddress` is already called here with a string and returns a bool. The rule for this field is that an empty string is acceptable, because the address is optional. Any other text is acceptable only if the validator accepts it. I'll wrap that in a small private helper so the colour and the status line always agree on what "valid" means.

Timing is the real design question. If I judge the text on every keystroke from the start, the field would turn red at "b", then at "bo", and so on until the address is complete, which is nagging. So I keep a private flag that is off at first. `OnDeselect` turns it on when the user leaves the field with text in it. From then on, every edit rechecks the text, so the red goes away as soon as the address validates. If the user empties the field, the flag goes off again and the field is back to plain optional.

The visible signal has to survive leaving the field. The status line is shared: the next field's select handler probably overwrites it right away. So the lasting signal is the colour of the field's `textComponent`. `Start` records the editor colour as the default. A public `EmailTextColor_Invalid` defaults to a red but can be tuned in the inspector alongside the other references. A stored flag covers the case where `Start` has not run or the field has no text component; then the colour is simply never touched.

The status line is the detailed signal, and I only write it while this field owns focus. `OnSelect` now asks a helper for the message instead of writing the literal. The helper returns the same hint as before unless feedback is on and the text fails, in which case it returns "E-mail address is not valid (leave empty to skip)". I keep both strings as private constants so the old hint text stays exactly the same.

In `UpdateEmail` the status line is written only when the stored focus name is this field. Setting `text` from code probably fires the value-changed event too, for example when the Yes/No dialog copies the username in. Without that check, such a write could overwrite a status message while the user is somewhere else.

Within `UpdateEmail`, the new work goes after the existing store and `SetState_ButtonSignup` call, and only when feedback is already on. The order of the existing calls and their guard stays as it is. Edits during a request or with the canvas hidden still change nothing, and now that includes the colour. I'll add that to the comment above the guard so it stays true.

The Escape branch needs to reset too. It runs every frame while Escape is held and clears the text, so it should also turn the flag off, restore the default colour and put the optional hint back on the status line. Doing this repeatedly is harmless, because each frame writes the same values. If clearing the text also fires `UpdateEmail`, that path runs before the flag is turned off, sees the field empty and turns the flag off itself.

In `OnDeselect` I mark the flag and refresh the colour outside the existing canvas-and-HTTP condition. That condition exists to protect the focus name, and there is no reason to skip the colour update when a request is running. Leaving the field with "bob@" should still turn it red. I considered blocking Tab while the text is invalid. I rejected it: clicking with the mouse would still move focus, and an optional field should not trap the user.

Here are the two examples under the new code. The user types "bob@" and leaves: the flag goes on, and if the validator rejects "bob@", as it probably does, the text turns red. If they reselect, the status line reads "E-mail address is not valid (leave empty to skip)". Typing on to "bob@example.org" turns the text back to the default colour and the status line back to "E-mail for password reset (Optional)" on that keystroke. If the user instead never types anything and tabs through, the flag stays off, the colour is untouched and the hint is the same as today.

The stored e-mail is still exactly the field text, as before. I'm not trimming or rejecting anything, because whatever reads `Backend_Account.singleton.email` later may rely on it being the raw text. The field's `text` is never changed by the new code either. So a test that types an address through the harness, or that asserts the field is empty after Escape, sees the same values as today.

A test should pin down several things. First, the field keeps its default colour while the user is typing before the first deselect. Second, after deselecting with an invalid address the text colour equals `EmailTextColor_Invalid`. Third, selecting again puts the invalid message on the status line. Fourth, one further edit to a valid address restores both the colour and the hint.

Two more cases are worth a test. Holding Escape should leave the field empty, with the default colour and the optional hint. Deselecting an empty field should not turn feedback on.

Finally, I'll extend the header comment so it describes the new feedback next to the existing summary of focus, Escape and dialog behaviour.

@@ -5,6 +5,9 @@
  * Yes/No dialog when the username itself validates as an email and differs from the stored email;
  * a select while that dialog is open closes it and blocks reopening for 0.1 seconds. Each edit
  * copies the text into the account email and rechecks the signup button.
+ * Once the field has been left holding text, the text turns red while it is not a valid address
+ * (an empty field is always fine, the email is optional) and the status line says so whenever the
+ * field has focus; emptying the field or holding Escape returns it to the optional hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,26 @@
 
 	[Header("Variables")]
 	private bool SupressDialogBoxYesNo = false;
+	private bool EmailFeedbackShown = false;		// Set once the field is left holding text; cleared when it is emptied
+	private bool EmailTextColor_Stored = false;
+	private Color EmailTextColor_Default;
+	public Color EmailTextColor_Invalid = new Color(0.85f, 0.2f, 0.2f, 1f);
+	private const string StatusMessage_EmailHint = "E-mail for password reset (Optional)";
+	private const string StatusMessage_EmailInvalid = "E-mail address is not valid (leave empty to skip)";
+
+
+	//// START ////
+	void Start ()
+	{
+		// Remember the colour set in the editor so a corrected address returns to it.
+		if (InputField_Email_CanvasSignup_GO.textComponent != null)
+		{
+			EmailTextColor_Default = InputField_Email_CanvasSignup_GO.textComponent.color;
+			EmailTextColor_Stored = true;
+		}
+
+	}//end:Start
+
 
 
 	//// UPDATE ////
@@ -76,6 +99,11 @@
 			Backend_Account.singleton.email = string.Empty;
 			InputField_Email_CanvasSignup_GO.text = string.Empty;
 
+			// An empty field is valid again, so the feedback goes back to the optional hint.
+			EmailFeedbackShown = false;
+			SetState_EmailFeedback();
+			Text_StatusMessage_CanvasSignup_GO.text = StatusMessage_EmailHint;
+
 		}//end:Escape
 
 	}//end:Update
@@ -105,9 +133,10 @@
 			StartCoroutine(SupressDialogBoxYesNo_IEnumerator(0.1f));
 		}
 
-		// Runs in every case, then the status line is replaced with the optional-email hint.
+		// Runs in every case, then the status line is replaced with the optional-email hint, or with
+		// the invalid-address warning once the field was left holding an address that does not validate.
 		Canvas_Signup_Script.SetState_ButtonSignup();
-		Text_StatusMessage_CanvasSignup_GO.text = "E-mail for password reset (Optional)";
+		Text_StatusMessage_CanvasSignup_GO.text = StatusMessage_Email();
 
 	}//end:OnSelect
 
@@ -130,22 +159,87 @@
 			Backend.singleton.InputFieldFocused = string.Empty;
 		}
 
+		// Leaving the field with text in it turns the validity feedback on; from then on every edit
+		// keeps it current until the field is emptied.
+		if (InputField_Email_CanvasSignup_GO.text != string.Empty)
+		{
+			EmailFeedbackShown = true;
+		}
+		SetState_EmailFeedback();
+
 	}//end:OnDeselect
 
 
 
 	public void UpdateEmail()
 	{
-		// Edits during a request or with the canvas hidden are ignored: neither the account email
-		// nor the button state changes.
+		// Edits during a request or with the canvas hidden are ignored: neither the account email,
+		// the button state nor the validity feedback changes.
 		if (Canvas_Signup_GO.enabled == true && Torberel_HTTP_Script.HTTP_active == false)
 		{
 			SFX_InputField_Script.OnKeyboardType();
 			Backend_Account.singleton.email = InputField_Email_CanvasSignup_GO.text;
 			Canvas_Signup_Script.SetState_ButtonSignup();
 
+			// Once feedback is on, each edit rechecks the address so the colour follows the fix; an
+			// emptied field goes back to optional. The status line is only written while this field
+			// has focus, since the text may also be set from elsewhere.
+			if (EmailFeedbackShown == true)
+			{
+				if (InputField_Email_CanvasSignup_GO.text == string.Empty)
+				{
+					EmailFeedbackShown = false;
+				}
+				SetState_EmailFeedback();
+
+				if (Backend.singleton.InputFieldFocused == "InputField_Email_CanvasSignup")
+				{
+					Text_StatusMessage_CanvasSignup_GO.text = StatusMessage_Email();
+				}
+			}
+
 		}//end:HTTP is not active
 
 	}//end:UpdateEmail
 
+
+
+	bool EmailIsAcceptable(string email)
+	{
+		// The email is optional, so an empty field is always acceptable.
+		if (email == string.Empty)
+		{
+			return true;
+		}
+		return Backend_Client_ValidateText_Script.EmailAddress(email);
+
+	}//end:EmailIsAcceptable
+
+
+
+	string StatusMessage_Email()
+	{
+		if (EmailFeedbackShown == true && EmailIsAcceptable(InputField_Email_CanvasSignup_GO.text) == false)
+		{
+			return StatusMessage_EmailInvalid;
+		}
+		return StatusMessage_EmailHint;
+
+	}//end:StatusMessage_Email
+
+
+
+	void SetState_EmailFeedback()
+	{
+		// Without a remembered default colour there is nothing to return to, so the colour is left alone.
+		if (EmailTextColor_Stored == false)
+		{
+			return;
+		}
+
+		bool invalid = EmailFeedbackShown == true && EmailIsAcceptable(InputField_Email_CanvasSignup_GO.text) == false;
+		InputField_Email_CanvasSignup_GO.textComponent.color = (invalid == true) ? EmailTextColor_Invalid : EmailTextColor_Default;
+
+	}//end:SetState_EmailFeedback
+
 }//end:InputField_Email_CanvasSignup
